The save and restore half of EncounterLooks is harder to read and maintain than its one stored field warrants. The type's saved name is typed out in three separate strings and the encounter enum's in two. Writing and visiting each pass through a method that only forwards to another, and almost every type is spelled with its full namespace. A slip in one copy of a name could go unnoticed. Please simplify this part so each saved name has a single source and each step is stated once. Saved data, registered names and what callers get must stay exactly as they are.

The persistence side of EncounterLooks has one piece of state to care for, the shown dictionary. It is written, read back and visited under a single field descriptor, and registration ties those steps together. That is a small job, but the code around it is bulky enough that I have to hunt for the few statements that do something. The need here is not a wrong result. It is that the important parts, the names and the order, are buried.

The names worry me most. The string SuperMetroid.Core.Enemies.Artwork.EncounterLooks is typed out in the descriptor for shown, again in the StateGraphName given to Node, and again as the front of the signature under which Current is registered. SuperMetroid.Core.Assets.EncounterArtwork likewise appears in the Enum declaration and inside the brackets of that same signature. Nothing makes these copies agree. A typo in one still compiles, and any harm would probably show only when a state is saved or restored.

The second problem is forwarding. __StateWriteRestoreOrder_SuperMetroid_Core_Enemies_Artwork_EncounterLooks has a single statement, a call to the matching __StateWriteOwn method with the same writer. __StateVisit_SuperMetroid_Core_Enemies_Artwork_EncounterLooks does the same for its visitor. Each pair says one thing twice, and the names differ only in a middle word that suggests a distinction the bodies do not make. I fold each pair into one method, __StateWrite and __StateVisit, in keeping with the existing __StateRegister.

For the names I add two private constants next to shown, __StateName and __StateArtworkName, and move the descriptor there as __StateShown. Whoever adds a second stored field then finds the field, its descriptor and the type's saved name together. The descriptor still pairs the type's name with the text shown. I use constants rather than static fields so the Current signature stays a compile-time string and no initialisation order comes into play.

The obvious alternative is to derive the names from the types, through typeof and FullName or through nameof. I decide against it. A derived name follows the code, so moving the class to another namespace would silently change what the graph is told, and a previously saved state may rest on the old text. A literal that stays put when the class moves is the safer behaviour, and it is what the present code does. I put a comment above the constants to say so, because the temptation to tidy them into nameof will come back.

The registered signature for Current is where a mistake would be easiest to make, so I check it by hand. Today the text is SuperMetroid.Core.Enemies.Artwork.EncounterLooks::Current(SuperMetroid.Core.Assets.EncounterArtwork). Under the new form it is __StateName, then ::Current(, then __StateArtworkName, then a closing bracket. Joined, that gives the same characters, with no space and no extra separator. The factory beside it keeps its logic: an EncounterLooks target yields a delegate bound to its Current, and any other object yields null.

The write path deserves the same check. Take an instance whose shown holds one look for one encounter. Today the registered writer calls the outer method, which calls the inner one, which calls Fields with 1, then Field with the descriptor, then Write with the dictionary. Afterwards the registered writer calls __StateWrite, which makes those three calls in that order with an equal descriptor and the same dictionary. With an empty shown the sequence is identical, since nothing here branches on the content.

Restoring must mirror that, and the order in the private constructor matters: Created is called with the new instance first, then Fields with 1, then Field, and only then is the dictionary read into shown. I leave that sequence and its comment alone. Only the spelling of the types and the descriptor's name change. SetsRequiredMembers can go by its short name because System.Diagnostics.CodeAnalysis is already imported at the top, and the unused-looking restore parameter stays, since it is what sets this constructor apart as the restoring one.

Dropping the global:: prefixes is safe for the graph interfaces, because the class lives in a namespace beneath SuperMetroid.Core, and EncounterArtwork and EncounterLook are already used unqualified in the declaration of shown. I make one exception. Func keeps its global::System prefix, because I would rather not depend on System being imported implicitly when neither using directive at the top brings it in. The three lambdas given to Node keep their explicit parameter types, so whatever inference picks from them is unaffected.

The visible surface does not move. __StateRegister is internal, so other registration code probably calls it, and I keep both its name and its parameter name. Describe still just passes the registry on. Room construction creates this object with the public parameterless constructor, and the enemy presentation code calls Show and hands Current over as a method group; neither touches anything I rename. The renamed members are all private, but since the class is partial, it still has to be checked that no other part refers to the old names.

Registration order is worth preserving too. Begin is asked about the type first and returns early if it declines; after that come the node, the enum, the dictionary and finally the method. I keep that order and the arguments, including the false passed with the enum and the trailing default passed to Node. The header comment gains a sentence about where the names live, as it already describes what registration declares.

A test should pin the observable contract rather than the helper names. I would register against a recording registry and assert the three literal texts: the node name, the enum name and the full signature for Current, written out in the test and not built from parts. A second test would show a look, save and restore, and expect Shows to be true for that look on the restored object. Spelling the literals in the test is deliberate duplication, because it catches an accidental change to a constant that now feeds several places at once.

@@ -4,7 +4,8 @@
  * Current reads that look back, or falls back to EncounterLook.Loaded for an encounter that has
  * never been shown one, and Shows compares a look with it. The persistence members write, read and
  * visit the single shown dictionary under one field descriptor. Registration also declares the key
- * enum, the dictionary type and Current as a named method.
+ * enum, the dictionary type and Current as a named method. The names the graph is given for this
+ * type and for the key enum are each spelled once, as constants beside shown.
  */
 using System.Diagnostics.CodeAnalysis;
 using SuperMetroid.Core.Assets;
@@ -20,6 +21,13 @@
     /// which Current supplies without storing it.
     /// </summary>
     readonly Dictionary<EncounterArtwork, EncounterLook> shown = new();
+
+    // The names the state graph is given for this type and for the encounter key. Saved states may
+    // rest on them, so they are literals that do not follow a type when it is moved or renamed.
+    private const string __StateName = "SuperMetroid.Core.Enemies.Artwork.EncounterLooks";
+    private const string __StateArtworkName = "SuperMetroid.Core.Assets.EncounterArtwork";
+
+    private static readonly StateGraphField __StateShown = new(__StateName, "shown");
 
     /// <summary>Makes the look the one its encounter shows. A later look for the same encounter
     /// supersedes this one.</summary>
@@ -46,75 +54,59 @@
         // against its loaded look.
         return Current(look.Encounter) == look;
     }
-    private void __StateWriteRestoreOrder_SuperMetroid_Core_Enemies_Artwork_EncounterLooks(global::SuperMetroid.Core.IStateGraphWriter __writer)
-    {
-        __StateWriteOwn_SuperMetroid_Core_Enemies_Artwork_EncounterLooks(__writer);
-    }
 
-    private void __StateWriteOwn_SuperMetroid_Core_Enemies_Artwork_EncounterLooks(global::SuperMetroid.Core.IStateGraphWriter __writer)
+    private void __StateWrite(IStateGraphWriter __writer)
     {
         // Writes a field count, then each field's descriptor and its value; the restore
         // constructor below reads the same count and descriptor in the same order.
         __writer.Fields(1);
-        __writer.Field(__StateField_SuperMetroid_Core_Enemies_Artwork_EncounterLooks_0);
+        __writer.Field(__StateShown);
         __writer.Write(shown);
     }
 
-    private void __StateVisitOwn_SuperMetroid_Core_Enemies_Artwork_EncounterLooks(global::SuperMetroid.Core.IStateGraphVisitor __visitor)
+    private void __StateVisit(IStateGraphVisitor __visitor)
     {
-        __visitor.Child(__StateField_SuperMetroid_Core_Enemies_Artwork_EncounterLooks_0, shown);
+        __visitor.Child(__StateShown, shown);
     }
-
-    private void __StateVisit_SuperMetroid_Core_Enemies_Artwork_EncounterLooks(global::SuperMetroid.Core.IStateGraphVisitor __visitor)
-    {
-        __StateVisitOwn_SuperMetroid_Core_Enemies_Artwork_EncounterLooks(__visitor);
-    }
-
-    private static readonly global::SuperMetroid.Core.StateGraphField __StateField_SuperMetroid_Core_Enemies_Artwork_EncounterLooks_0 = new("SuperMetroid.Core.Enemies.Artwork.EncounterLooks", "shown");
 
     public EncounterLooks()
     {
     }
 
-    [global::System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
-    private EncounterLooks(global::SuperMetroid.Core.IStateGraphReader __reader, global::SuperMetroid.Core.StateGraphRestore __restore)
+    [SetsRequiredMembers]
+    private EncounterLooks(IStateGraphReader __reader, StateGraphRestore __restore)
     {
         // The new instance is handed to the reader before its field is read.
         __reader.Created(this);
         __reader.Fields(1);
-        __reader.Field(__StateField_SuperMetroid_Core_Enemies_Artwork_EncounterLooks_0);
-        shown = __reader.Read<global::System.Collections.Generic.Dictionary<SuperMetroid.Core.Assets.EncounterArtwork, SuperMetroid.Core.Assets.EncounterLook>>();
+        __reader.Field(__StateShown);
+        shown = __reader.Read<Dictionary<EncounterArtwork, EncounterLook>>();
     }
 
-    void global::SuperMetroid.Core.IStateGraphNode.Describe(global::SuperMetroid.Core.IStateGraphRegistry __registry)
+    void IStateGraphNode.Describe(IStateGraphRegistry __registry)
     {
         __StateRegister(__registry);
     }
 
-    internal static void __StateRegister(global::SuperMetroid.Core.IStateGraphRegistry __registry)
+    internal static void __StateRegister(IStateGraphRegistry __registry)
     {
-        if (!__registry.Begin(typeof(global::SuperMetroid.Core.Enemies.Artwork.EncounterLooks))) return;
+        if (!__registry.Begin(typeof(EncounterLooks))) return;
         __registry.Node(
-            new global::SuperMetroid.Core.StateGraphName("SuperMetroid.Core.Enemies.Artwork.EncounterLooks"),
-            static (global::SuperMetroid.Core.IStateGraphWriter __writer, global::SuperMetroid.Core.Enemies.Artwork.EncounterLooks __value) =>
-            {
-                __value.__StateWriteRestoreOrder_SuperMetroid_Core_Enemies_Artwork_EncounterLooks(__writer);
-            },
-            static (global::SuperMetroid.Core.IStateGraphReader __reader) =>
-            {
-                return new global::SuperMetroid.Core.Enemies.Artwork.EncounterLooks(__reader, default);
-            },
-            static (global::SuperMetroid.Core.Enemies.Artwork.EncounterLooks __value, global::SuperMetroid.Core.IStateGraphVisitor __visitor) =>
-            {
-                __value.__StateVisit_SuperMetroid_Core_Enemies_Artwork_EncounterLooks(__visitor);
-            },
+            new StateGraphName(__StateName),
+            static (IStateGraphWriter __writer, EncounterLooks __value) => __value.__StateWrite(__writer),
+            static (IStateGraphReader __reader) => new EncounterLooks(__reader, default),
+            static (EncounterLooks __value, IStateGraphVisitor __visitor) => __value.__StateVisit(__visitor),
             default);
         // Declares the types reachable through shown, the key enum and the dictionary itself, next
         // to the node.
-        __registry.Enum<global::SuperMetroid.Core.Assets.EncounterArtwork>(new global::SuperMetroid.Core.StateGraphName("SuperMetroid.Core.Assets.EncounterArtwork"), false);
-        __registry.Dictionary<global::SuperMetroid.Core.Assets.EncounterArtwork, global::SuperMetroid.Core.Assets.EncounterLook>();
+        __registry.Enum<EncounterArtwork>(new StateGraphName(__StateArtworkName), false);
+        __registry.Dictionary<EncounterArtwork, EncounterLook>();
         // Exposes Current under a string signature. The factory binds the delegate to the given
         // object, or yields null when that object is not an EncounterLooks.
-        __registry.Method<global::System.Func<global::SuperMetroid.Core.Assets.EncounterArtwork, global::SuperMetroid.Core.Assets.EncounterLook>>("SuperMetroid.Core.Enemies.Artwork.EncounterLooks::Current(SuperMetroid.Core.Assets.EncounterArtwork)", static (object __target) => __target is not global::SuperMetroid.Core.Enemies.Artwork.EncounterLooks __typed ? null : new global::System.Func<global::SuperMetroid.Core.Assets.EncounterArtwork, global::SuperMetroid.Core.Assets.EncounterLook>(__typed.Current));
+        __registry.Method<global::System.Func<EncounterArtwork, EncounterLook>>(
+            __StateName + "::Current(" + __StateArtworkName + ")",
+            static (object __target) => __target is not EncounterLooks __typed
+                ? null
+                : new global::System.Func<EncounterArtwork, EncounterLook>(__typed.Current));
     }
 }
